The retry getters and the send methods disagree about a CGI definition. When retry_frequency or retry_waiting_time is left out of the XML, CallCgi and CallDlCgi quietly use 2 and 3000, but GetRetryFrequency and GetRetryWaitingTime throw FormatException. The getters should return the values a send actually uses. When timeout or a retry attribute holds text that is not a number, the FormatException should also say which cgi id and attribute is at fault. Both send methods should follow a single set of argument checks and defaults so they cannot drift apart. Sends must otherwise behave as today.

The starting point is a disagreement between two readings of the same attribute. GetRetryFrequency and GetRetryWaitingTime pass the raw attribute text straight to Int32.Parse, while CallCgi and CallDlCgi test the length of that text first and fall back to local defaults when it is empty. An omitted attribute is therefore perfectly legal for a send and fatal for a getter that is meant to describe that send.

A concrete case shows it. Take a definition with timeout "5000" and no retry_frequency or retry_waiting_time. Under the present lines CallCgi with magnification 1.5 works out a timeout of 7500, 2 retries and a wait of 3000. For the same id, GetRetryFrequency evaluates Int32.Parse on an empty string and throws FormatException, and GetRetryWaitingTime does the same. After the change the send still arrives at 7500, 2 and 3000, and the getters return 2 and 3000.

The cause is where the defaults live. The private CgiData class only hands out raw strings, so whoever wants a number has to know both how to parse it and what to use when it is absent. The two send methods each carry that knowledge as a block of locals and length tests, and the getters carry only half of it. The numbers 2 and 3000 are written out in both send methods, and nothing ties them together.

The smallest repair would be a length test in each getter with the default repeated there. I don't want that, because it would make a third and fourth copy of knowledge that has already come apart once. The definition object is the natural owner: it holds the attribute text, and every reader already goes through it. So I let CgiData expose resolved numbers in place of the raw strings, and the defaults become constants inside that class.

The timeout needs slightly different treatment, because it depends on an argument of the call as well as on the definition. Today the attribute is multiplied by the magnification and truncated to an int, whereas the 3000 fallback is used unscaled. That asymmetry may or may not be deliberate, but changing it would alter how long existing sends wait, so I keep it exactly. GetTimeOut takes the magnification, returns the plain default when the attribute is empty, and otherwise does the same multiplication and cast.

The two flag attributes follow the same pattern. Any non-empty text in not_retry_at_status_ng or thread_action_mode turns the flag on, and even the text "false" counts. It is tempting to interpret the text properly while I am there, but a definitions file may depend on the present rule, so the boolean properties on CgiData only restate the emptiness test. CallDlCgi currently reads the not-retry text into a local that its settings block never consults, so that local can go with no effect on its result.

The second weakness is what happens when the text is present but wrong. With timeout "5s", Int32.Parse throws a FormatException whose message says nothing about the definition or the attribute. Someone maintaining an XML file with many cgi elements then has to guess which one is broken. Since parsing now happens in one method that knows the attribute name, it can catch that exception and throw another FormatException carrying the id, the attribute and the offending text, with the first one kept as the inner exception.

Keeping the exception type matters, since a caller that already catches FormatException should go on catching it. I deliberately leave OverflowException alone: a value such as "99999999999" is a number, just too large for an int, and it still surfaces as it does now. Whitespace-only text is not empty, so it does not take the default; it fails to parse as before, only with the clearer message. CgiData has to remember its id for this, which means reading one more attribute in its constructor.

I also considered parsing everything when the definition is constructed, so that a bad file is noticed at once. That would be stricter than today: one bad number in a definition nobody uses would make the construction of that definition fail, and probably the whole load with it. Resolving on demand keeps the failure confined to the id being used. The cost is a few integer parses per call, which is nothing beside an HTTP request.

The timing inside a send should not shift either. In CallCgi the numbers are parsed after the connection has been given its crypt mode, and in the order timeout, retry count, wait. I keep the local variables timeOut, retryFrequency and retryWaitingTime at the same point and assign them in that order, so a definition with two bad attributes still fails on the same one. Because the locals keep their names, the code below them needs no attention.

The argument checks are the other thing both send methods repeat word for word: a null connection, an empty id, a zero magnification and an unknown id. They belong with the lookup of the definition, so I put both into one private method, FindCgiData, that either throws or returns the CgiData. The order of the checks, the exception types, the parameter names "conn" and "id" and the Japanese messages all carry over unchanged, and the checks still run before the connection is touched. A negative magnification still passes.

The getters do not go through FindCgiData. They have no connection or magnification to check, and for an unknown id they index the dictionary directly, which throws KeyNotFoundException. Turning that into ArgumentException might be tidier, but it would be a second visible change that nobody needs, so the indexing stays. The one caller this could surprise is code that catches FormatException from a getter to mean "not configured"; it will now receive the default, which is the point of the request. Whether any such caller exists still has to be checked.

The raw-string properties on CgiData disappear, which is safe because the class is private and all their readers move over in the same step. The summary comment on that class also has to change, since it says the send methods apply the defaults and parse the numbers, and the comments in the two getters, which spell out that no default is applied, have to say the opposite.

Tests should load a small definitions file and pin a few things. With the retry attributes missing, the getters return 2 and 3000; with "5" and "1000" they return 5 and 1000. With retry_frequency "abc", the getter throws a FormatException whose message contains the id and retry_frequency and whose inner exception is also a FormatException. Through a substitute connection, if HttpConnection allows one, both send methods should produce 7500 for timeout "5000" at 1.5 and an unscaled 3000 when the timeout is absent. An unknown id should still give ArgumentException from both sends and KeyNotFoundException from the getters.

@@ -102,10 +102,10 @@
         /// </summary>
         public int GetRetryFrequency(string id)
         {
-            // Throws KeyNotFoundException for an unknown id. Throws FormatException when the
-            // retry_frequency attribute is missing or empty, because GetAttribute then returns an
-            // empty string; the default of 2 that CallCgi uses is not applied here.
-            return Int32.Parse(_cgiDataDictionary[id].RetryFrequencyValue);
+            // Throws KeyNotFoundException for an unknown id. Returns the count that a send uses, so
+            // a missing or empty retry_frequency attribute gives the default; text that is not a
+            // number throws FormatException.
+            return _cgiDataDictionary[id].RetryFrequency;
         }
 
         /// <summary>
@@ -113,9 +113,9 @@
         /// </summary>
         public int GetRetryWaitingTime(string id)
         {
-            // Same lookup and parse rules as GetRetryFrequency, applied to retry_waiting_time;
-            // CallCgi's 3000 ms default is not applied here.
-            return Int32.Parse(_cgiDataDictionary[id].RetryWaitingTimeValue);
+            // Same lookup, default and parse rules as GetRetryFrequency, applied to
+            // retry_waiting_time; the result is in milliseconds.
+            return _cgiDataDictionary[id].RetryWaitingTime;
         }
 
         #region コンストラクタ（protected でnewされないようにする）
@@ -269,24 +269,9 @@
         /// <returns>ステータス解釈済みのCGI送信戻り値。呼び出し側でキャストして利用する必要がある。</returns>
         public object CallCgi(HttpConnection httpConnection, string id, float magnification, string mac, bool isAuth, Dictionary<string, string> parameters, params string[] args)
         {
-            // All checks run before the connection is modified. A zero magnification is rejected
-            // because it would make the timeout 0, but negative values pass.
-            if (httpConnection == null)
-                throw new ArgumentNullException("conn");
-            if (string.IsNullOrEmpty(id))
-                throw new ArgumentNullException("id");
-            if (magnification == 0)
-                throw new ArgumentException("無効な値が含まれています。");
-            if (!_cgiDataDictionary.ContainsKey(id))
-                throw new ArgumentException("存在しないID:" + id + "が指定されています。");
-
-            CgiData dataCgi = _cgiDataDictionary[id];
+            // All argument checks run in FindCgiData, before the connection is modified.
+            CgiData dataCgi = FindCgiData(httpConnection, id, magnification);
             string url = dataCgi.Url;
-            string timeOutValue = dataCgi.TimeOutValue;
-            string retryFrequencyValue = dataCgi.RetryFrequencyValue;
-            string retryWaitingTimeValue = dataCgi.RetryWaitingTimeValue;
-            string notRetryAtStatusNGValue = dataCgi.NotRetryAtStatusNGValue;
-            string threadActionModeValue = dataCgi.ThreadActionModeValue;
             //AVCHD_22CAM多重処理対応 CRYPT_MODEをセットする処理をここへ持ってきました
             httpConnection.CryptMode = dataCgi.CryptMode;
             //2021/04/05 SSL改修 Start
@@ -296,34 +281,13 @@
             httpConnection.BeforeCertificateExpirationDate = this.BeforeCertificateExpirationDate;
             //2021/04/05 SSL改修 End
 
-            int timeOut = 3000;
-            // Fallbacks used when the matching XML attribute is missing or empty.
-            int retryFrequency = 2;
-            int retryWaitingTime = 3000;
-            bool notRetryAtStatusNG = false;
-            bool isThreadActionMode = false;
-            // Any non-empty thread_action_mode text turns the flag on; not_retry_at_status_ng
-            // below works the same way.
-            if (!string.IsNullOrEmpty(threadActionModeValue))
-            {
-                isThreadActionMode = true;
-            }
-
-            // The XML timeout is multiplied by the magnification and the product is truncated to
-            // whole milliseconds; for example, timeout 5000 with magnification 2 gives 10000. Empty
-            // attributes keep the defaults of 3000 ms, 2 retries and a 3000 ms wait.
-            if (timeOutValue.Length != 0)
-                timeOut = (int)(Int32.Parse(timeOutValue) * magnification);
-            // Non-numeric attribute text throws FormatException from Int32.Parse. Only the timeout
-            // is scaled by magnification; for example, 5000 with 1.5 gives 7500.
-            if (retryFrequencyValue.Length != 0)
-                retryFrequency = Int32.Parse(retryFrequencyValue);
-            if (retryWaitingTimeValue.Length != 0)
-                retryWaitingTime= Int32.Parse(retryWaitingTimeValue);
-            if(!string.IsNullOrEmpty(notRetryAtStatusNGValue))
-            {
-                notRetryAtStatusNG = true;
-            }
+            // The definition applies its own defaults and throws FormatException for an attribute
+            // that is not a number. Only the timeout is scaled by magnification.
+            int timeOut = dataCgi.GetTimeOut(magnification);
+            int retryFrequency = dataCgi.RetryFrequency;
+            int retryWaitingTime = dataCgi.RetryWaitingTime;
+            bool notRetryAtStatusNG = dataCgi.IsNotRetryAtStatusNG;
+            bool isThreadActionMode = dataCgi.IsThreadActionMode;
 
             string bodyString = "";
             HttpStatusCode statusCode;
@@ -438,6 +402,30 @@
             // "%2Fa.cgi%3Fmode%3Dx". No extra parameters are included, and version.web gets no
             // special case.
             return System.Uri.EscapeDataString(MakeCgiString(url, dataCgi.ParamDataCollection, null, args)); //2009/08/26 CGI参照文字列に対し、エスケープを施すようにする
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by CallCgi and CallDlCgi and returns the definition for the
+        /// id. The connection is only tested for null here, never modified.
+        /// </summary>
+        /// <param name="httpConnection">HttpConnection インスタンス</param>
+        /// <param name="id">送信対象として定義されたCgiを特定するID。</param>
+        /// <param name="magnification">CGI送信タイムアウトの倍率。</param>
+        /// <returns>IDに対応するCGI定義</returns>
+        private CgiData FindCgiData(HttpConnection httpConnection, string id, float magnification)
+        {
+            if (httpConnection == null)
+                throw new ArgumentNullException("conn");
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentNullException("id");
+            // A zero magnification is rejected because it would make the timeout 0, but negative
+            // values pass.
+            if (magnification == 0)
+                throw new ArgumentException("無効な値が含まれています。");
+            if (!_cgiDataDictionary.ContainsKey(id))
+                throw new ArgumentException("存在しないID:" + id + "が指定されています。");
+
+            return _cgiDataDictionary[id];
         }
 
         private static string MakeCgiString(string url, Collection<ParamData> paramDataCollection, Dictionary<string, string> parameters, params string[] args)
@@ -616,11 +604,26 @@
         #region CgiData
         /// <summary>
         /// Parsed form of one cgi element. Attributes are kept as raw strings, with missing ones as
-        /// empty strings, and the send methods apply defaults and parse the numbers.
+        /// empty strings. Defaults are applied and numbers parsed each time a setting is read, so a
+        /// bad number only affects calls that use this definition.
         /// </summary>
         private class CgiData
         {
             private Collection<ParamData> _paramDataCollection = new Collection<ParamData>();
+            /// <summary>
+            /// Timeout in milliseconds when the timeout attribute is missing or empty.
+            /// </summary>
+            private const int DEFAULT_TIME_OUT = 3000;
+            /// <summary>
+            /// Retry count when the retry_frequency attribute is missing or empty.
+            /// </summary>
+            private const int DEFAULT_RETRY_FREQUENCY = 2;
+            /// <summary>
+            /// Wait in milliseconds when the retry_waiting_time attribute is missing or empty.
+            /// </summary>
+            private const int DEFAULT_RETRY_WAITING_TIME = 3000;
+
+            private string _id;
             private string _url;
             private string _timeOutValue;
             private string _retryFrequencyValue;
@@ -634,6 +637,8 @@
 
             public CgiData(XmlElement elemCgi)
             {
+                // Kept only so that a bad setting can be reported with its definition.
+                _id = elemCgi.GetAttribute("id");
                 _url = elemCgi.GetAttribute("url");
                 _timeOutValue = elemCgi.GetAttribute("timeout");
                 _retryFrequencyValue = elemCgi.GetAttribute("retry_frequency");
@@ -668,25 +673,58 @@
             {
                 get { return _url; }
             }
-            public string TimeOutValue
-            {
-                get { return _timeOutValue; }
-            }
-            public string RetryFrequencyValue
-            {
-                get { return _retryFrequencyValue; }
-            }
-            public string RetryWaitingTimeValue
-            {
-                get { return _retryWaitingTimeValue; }
-            }
-            public string NotRetryAtStatusNGValue
-            {
-                get { return _notRetryAtStatusNGValue; }
-            }
-            public string ThreadActionModeValue
-            {
-                get { return _threadActionModeValue; }
+            /// <summary>
+            /// Timeout for one call. The XML value is multiplied by the magnification and truncated
+            /// to whole milliseconds, so 5000 with 1.5 gives 7500; the default is not scaled.
+            /// </summary>
+            public int GetTimeOut(float magnification)
+            {
+                if (_timeOutValue.Length == 0)
+                    return DEFAULT_TIME_OUT;
+                return (int)(ParseNumber("timeout", _timeOutValue) * magnification);
+            }
+            public int RetryFrequency
+            {
+                get
+                {
+                    if (_retryFrequencyValue.Length == 0)
+                        return DEFAULT_RETRY_FREQUENCY;
+                    return ParseNumber("retry_frequency", _retryFrequencyValue);
+                }
+            }
+            public int RetryWaitingTime
+            {
+                get
+                {
+                    if (_retryWaitingTimeValue.Length == 0)
+                        return DEFAULT_RETRY_WAITING_TIME;
+                    return ParseNumber("retry_waiting_time", _retryWaitingTimeValue);
+                }
+            }
+            // Any non-empty text turns this flag on; IsThreadActionMode works the same way.
+            public bool IsNotRetryAtStatusNG
+            {
+                get { return !string.IsNullOrEmpty(_notRetryAtStatusNGValue); }
+            }
+            public bool IsThreadActionMode
+            {
+                get { return !string.IsNullOrEmpty(_threadActionModeValue); }
+            }
+            /// <summary>
+            /// Parses one numeric attribute; text that is not a number is reported together with
+            /// the cgi id and the attribute name.
+            /// </summary>
+            private int ParseNumber(string attributeName, string attributeValue)
+            {
+                try
+                {
+                    return Int32.Parse(attributeValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("ID:" + _id + "の属性" + attributeName
+                        + "の値:" + attributeValue + "は数値ではありません。", ex);
+                }
             }
             public Collection<ParamData> ParamDataCollection
             {
@@ -719,21 +757,8 @@
         public object CallDlCgi(HttpConnection httpConnection, string id, float magnification, int readWriteTimeout, Dictionary<string, string> parameters, params string[] args)
         {
             // Same validation as CallCgi, done before the connection is modified.
-            if (httpConnection == null)
-                throw new ArgumentNullException("conn");
-            if (string.IsNullOrEmpty(id))
-                throw new ArgumentNullException("id");
-            if (magnification == 0)
-                throw new ArgumentException("無効な値が含まれています。");
-            if (!_cgiDataDictionary.ContainsKey(id))
-                throw new ArgumentException("存在しないID:" + id + "が指定されています。");
-
-            CgiData dataCgi = _cgiDataDictionary[id];
+            CgiData dataCgi = FindCgiData(httpConnection, id, magnification);
             string url = dataCgi.Url;
-            string timeOutValue = dataCgi.TimeOutValue;
-            string retryFrequencyValue = dataCgi.RetryFrequencyValue;
-            string retryWaitingTimeValue = dataCgi.RetryWaitingTimeValue;
-            string notRetryAtStatusNGValue = dataCgi.NotRetryAtStatusNGValue;
 
             //AVCHD_22CAM多重処理対応 CRYPT_MODEをセットする処理をここへ持ってきました
             httpConnection.CryptMode = dataCgi.CryptMode;
@@ -741,17 +766,10 @@
             httpConnection.SslPlocyMode = this.SslPlocyMode;
             //2021/04/05 SSL改修 End
 
-            int timeOut = 3000;
             // Same defaults and parsing as CallCgi; the timeout is again scaled by magnification.
-            int retryFrequency = 2;
-            int retryWaitingTime = 3000;
-
-            if (timeOutValue.Length != 0)
-                timeOut = (int)(Int32.Parse(timeOutValue) * magnification);
-            if (retryFrequencyValue.Length != 0)
-                retryFrequency = Int32.Parse(retryFrequencyValue);
-            if (retryWaitingTimeValue.Length != 0)
-                retryWaitingTime = Int32.Parse(retryWaitingTimeValue);
+            int timeOut = dataCgi.GetTimeOut(magnification);
+            int retryFrequency = dataCgi.RetryFrequency;
+            int retryWaitingTime = dataCgi.RetryWaitingTime;
             string bodyString = "";
             HttpStatusCode statusCode;
             bool isRecieve;
